Token handling in the credit service fails silently. After a successful commit, a refused token request leaves no trace. A card validation that ends up on the service's own terminal does not say so or why. A token lookup does not say which terminals refused it before another answered.

Callers need to learn, after each of these calls, how the token part went, which terminal the token belongs to, and what the gateway replied when it refused. What the calls return, throw and send must stay as it is, so existing callers are unaffected.

The service makes several gateway requests behind one call and hands back a single reply. Apart from a token, whatever the other requests said is dropped. That is fine while everything succeeds, but the token part has its own ways of failing, and at most the last refusal reaches the caller today.

The clearest case is the commit. When the commit succeeds, the user needs a token and none was passed in, the service asks for one with a separate validation. If that reply has an error, the commit reply keeps whatever its own token field held and is returned as a success. The refusal, with its return code, sits in a local variable and disappears. The caller cannot tell a token it asked for from one that merely came with the commit reply.

Validation has a similar gap. Without known token support it tries the card number and then the returned token. If either fails, it restores the number, switches Req to EzTerminalNumber and validates once more. The caller gets only that last reply. It could notice that Req.TerminalNumber has changed, but not whether the number or the token was refused, nor what the gateway answered at that point.

The lookup walks the terminals and stops at the first one that answers without error. Req does end up holding that terminal's number, so an attentive caller can work out who answered. The replies from the terminals tried before it are overwritten in result on each turn. If all of them refuse, only the last refusal survives.

The terminal matters beyond diagnosis. Invoice code already compares a transaction's terminal with EzTerminalNumber, so which terminal a token belongs to means something to the rest of the program. Leaving each caller to infer it from a mutated request is fragile, and after a commit Req probably still names the merchant's terminal while a separately requested token comes from the service's own.

I considered changing the return types or adding out parameters. Both would break callers or force a second version of every method. Putting the information on User is no better, because that is an interface implemented elsewhere and every implementer would have to follow. Throwing when the token request fails would be worse still: the money has already moved by then, and a successful commit must not look like a failure.

So I put a read-only property, LastTokenReport, on the service. It holds an outcome, a terminal number and the list of refusals. Callers that ignore it see exactly the replies they see now. A caller that builds the service inline and only uses the result loses nothing either; it just has to keep the instance if it wants the report.

Each public operation starts by assigning a fresh report, before it touches User or checks for a forbidden terminal. That order is deliberate. If the call then throws at either of those points, the outcome reads None instead of repeating the previous call's story. For a failed commit without known token support it also stays None, since the branches that name an outcome there sit inside the check for a reply without error; the reply itself already says what went wrong. One existing caller runs RequestTokenData twice on one instance, and there the second report simply replaces the first, which is what "last" should mean.

The outcomes are one enum rather than a set of booleans, because for each call exactly one of them applies. NumberRefused and TokenRefused separate the two reasons for validating again. NotNeeded and Supplied separate the two situations in the commit's else branch, which today both just assign Token. SupportKnown covers the paths where the flag is already set and a single request goes out; its reply is passed through without my inspecting it, so I record no terminal there.

Take a commit with NeedToken true, an empty Token, a commit reply whose own token is "A1", and a token request that comes back with an error and return code "4". Under the present lines the caller receives the commit reply with "A1" and nothing else. Under the new lines it receives the same reply with the same "A1", while the report reads RequestFailed and its one refusal carries the reply with "4". If the request succeeds with "B2" instead, the returned token is "B2" both before and after, and the report reads Received with EzTerminalNumber.

Take a validation on terminal "7001" where the number passes and the token is refused, then the final validation passes. Today the caller sees a good reply and a request that now names the service's terminal. With the report it also sees TokenRefused, one refusal from "7001", and EzTerminalNumber as the terminal of the token. That refusal must be recorded before Req.TerminalNumber is overwritten, which is why it is noted inside the branch that failed and not after the switch. If the final validation fails too, the outcome keeps the original reason and a second refusal is appended.

Null replies need care. The present code hands the final validation's result straight back, so a null there reaches the caller as null. Checking its error flag without a guard would turn that into an exception, so I only read the flag when there is a reply. In the lookup and the token request the flag is already read directly, and a null still throws there as it does now.

Refusals come in two reply types, one for validations and one for lookups, with no common base that I can count on. I keep a typed property for each on the refusal and fill in only the one that applies, which spares callers a cast from object. The list is exposed read-only so a caller cannot alter it. A token that comes back empty without an error still counts as Received, because the present code copies it across on the same condition and I do not want the report to disagree with what was done.

Tests should pin both halves. With a faked gateway, probably by way of whatever CreditCard talks to, they should check each outcome, the refusal order for a lookup where the first terminal fails and the second answers, and that the report is None after the "Forbidden terminal" exception even when an earlier call left another outcome. Just as important, they should assert that the returned replies, the token values, the flags on User and the sequence of requests match what the methods produce today.

@@ -3,7 +3,8 @@
  * whether a token or the card number is sent. A fixed static list of terminals backs the token
  * lookups. Its first entry serves as the service's own terminal, and commits addressed to any
  * listed terminal are refused. User must be set before the validate and commit calls, which read
- * and update its token flags.
+ * and update its token flags. LastTokenReport tells how the token part of the latest call went,
+ * including refusals that the returned reply does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
 
         public IEzCreditServiceUser User { get; set; }
 
+        /// <summary>
+        /// Replaced at the start of every validate, commit and token lookup call. Null before the
+        /// first one.
+        /// </summary>
+        public EzTokenReport LastTokenReport { get; private set; }
+
         public ZCreditCommitFullTransactionResponse ValidateCreditCard(ZCreditCommitFullTransactionRequest Req)
         {
+            LastTokenReport = new EzTokenReport();
             if (User.CreditTokenSupport)
+            {
+                LastTokenReport.Settle(EzTokenOutcome.SupportKnown, null);
                 return new CreditCard().ValidateCard(Req);
+            }
 
             // Without known token support, up to three validations run. The first uses the card
             // number and the second uses the returned token. If either fails, the number is
@@ -48,15 +59,31 @@
                 if (oResponse.Ok)
                 {
                     User.CreditTokenSupport = true;
+                    LastTokenReport.Settle(EzTokenOutcome.SupportConfirmed, Req.TerminalNumber);
                     return oResponse.Res;
                 }
-            }
+                LastTokenReport.Refuse(EzTokenOutcome.TokenRefused,
+                    new EzTokenRefusal { TerminalNumber = Req.TerminalNumber, Reply = oResponse.Res });
+            }
+            else
+                LastTokenReport.Refuse(EzTokenOutcome.NumberRefused,
+                    new EzTokenRefusal { TerminalNumber = Req.TerminalNumber, Reply = oResponse.Res });
 
             Req.CardNumber = sCardNumberClone;
             User.CreditTokenSupport = false;
             Req.TerminalNumber = EzTerminalNumber;
             Req.Password = EzTerminalPass;
-            return new CreditCard().ValidateCard(Req);
+            var oLast = new CreditCard().ValidateCard(Req);
+            // The outcome keeps the reason for this last validation, whichever way it ends.
+            if (oLast != null)
+            {
+                if (oLast.HasError)
+                    LastTokenReport.Refuse(LastTokenReport.Outcome,
+                        new EzTokenRefusal { TerminalNumber = EzTerminalNumber, Reply = oLast });
+                else
+                    LastTokenReport.Settle(LastTokenReport.Outcome, EzTerminalNumber);
+            }
+            return oLast;
         }
 
         public ZCreditCommitFullTransactionResponse CommitFullTransaction(ZCreditCommitFullTransactionRequest Req, string Token)
@@ -66,6 +93,8 @@
 
         public ZCreditCommitFullTransactionResponse CommitFullTransaction(ZCreditCommitFullTransactionRequest Req, string Token, TimeSpan Timeout)
         {
+            LastTokenReport = new EzTokenReport();
+
             // Throws before any request if Req names one of the listed terminals, so those
             // terminals serve only validation and token lookups.
             foreach (var terminal in _Terminals)
@@ -73,7 +102,10 @@
                     throw new Exception("Forbidden terminal");
 
             if (User.CreditTokenSupport)
+            {
+                LastTokenReport.Settle(EzTokenOutcome.SupportKnown, null);
                 return new CreditCard().CommitFullTransaction(Req, Timeout);
+            }
 
             var sCardNumberClone = string.Copy(Req.CardNumber);
 
@@ -83,6 +115,7 @@
 
             if (!ccres.HasError)
             {
+                // the report stays at None for a failed commit, each branch here names an outcome
                 // if pci did not send us a token
                 if (User.NeedToken && string.IsNullOrEmpty(Token))
                 {
@@ -100,10 +133,20 @@
                     });
                     // A failed token request leaves the commit reply's own token field untouched.
                     if (!ccres2.HasError)
+                    {
                         ccres.Token = ccres2.Token;
+                        LastTokenReport.Settle(EzTokenOutcome.Received, EzTerminalNumber);
+                    }
+                    else
+                        LastTokenReport.Refuse(EzTokenOutcome.RequestFailed,
+                            new EzTokenRefusal { TerminalNumber = EzTerminalNumber, Reply = ccres2 });
                 }
                 else
+                {
                     ccres.Token = Token;
+                    LastTokenReport.Settle(
+                        string.IsNullOrEmpty(Token) ? EzTokenOutcome.NotNeeded : EzTokenOutcome.Supplied, null);
+                }
             }
 
             return ccres;
@@ -111,6 +154,7 @@
 
         public ZCreditTokenDataResponse RequestTokenData(ZCreditTokenDataRequest Req, TimeSpan Timeout)
         {
+            LastTokenReport = new EzTokenReport();
             ZCreditTokenDataResponse result = null;
             // Stops at the first terminal that answers without error. If all fail, the last reply
             // is returned, and Req keeps that terminal's credentials.
@@ -120,7 +164,12 @@
                 Req.Password = terminal.Password;
                 result = new CreditCard().RequestTokenData(Req, Timeout);
                 if (!Convert.ToBoolean(result.HasError))
+                {
+                    LastTokenReport.Settle(EzTokenOutcome.Found, terminal.Number);
                     break;
+                }
+                LastTokenReport.Refuse(EzTokenOutcome.NotFound,
+                    new EzTokenRefusal { TerminalNumber = terminal.Number, LookupReply = result });
             }
             return result;
         }
@@ -135,6 +184,60 @@
         public string Password { get; set; }
     }
 
+    public enum EzTokenOutcome
+    {
+        None,             // the call failed or threw before its token part
+        SupportKnown,     // CreditTokenSupport was already set, the only reply is returned as is
+        SupportConfirmed, // validation passed with the card number and then with the token
+        NumberRefused,    // validation failed with the card number, own terminal tried
+        TokenRefused,     // validation failed with the token, own terminal tried
+        NotNeeded,        // commit without a token, and the user needs none
+        Supplied,         // commit with a token passed in by the caller
+        Received,         // commit followed by a successful token request
+        RequestFailed,    // commit went through, but the token request was refused
+        Found,            // a listed terminal answered the lookup
+        NotFound          // no listed terminal has answered the lookup without error
+    }
+
+    public class EzTokenReport
+    {
+        private readonly List<EzTokenRefusal> _Refusals = new List<EzTokenRefusal>();
+
+        public EzTokenOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Terminal that issued or recognised the token. Null if the call did not learn it.
+        /// </summary>
+        public string TerminalNumber { get; private set; }
+
+        /// <summary>
+        /// Refused requests of the token part, in the order they were sent.
+        /// </summary>
+        public IList<EzTokenRefusal> Refusals { get { return _Refusals.AsReadOnly(); } }
+
+        internal void Settle(EzTokenOutcome Outcome, string TerminalNumber)
+        {
+            this.Outcome = Outcome;
+            this.TerminalNumber = TerminalNumber;
+        }
+
+        internal void Refuse(EzTokenOutcome Outcome, EzTokenRefusal Refusal)
+        {
+            this.Outcome = Outcome;
+            _Refusals.Add(Refusal);
+        }
+    }
+
+    /// <summary>
+    /// Reply is set for validations and token requests, LookupReply for token lookups.
+    /// </summary>
+    public class EzTokenRefusal
+    {
+        public string TerminalNumber { get; set; }
+        public ZCreditCommitFullTransactionResponse Reply { get; set; }
+        public ZCreditTokenDataResponse LookupReply { get; set; }
+    }
+
     public class EzCreditServiceResponse
     {
         private readonly ZCreditCommitFullTransactionResponse _Res;
